The directory object metadata keeps its times (deletion time of any object, creation time of groups and applications) as bare Unix seconds in int fields. Every caller that wants to show or filter on these times has to do the epoch conversion itself, and has to remember that 0 means "not set" rather than 1 January 1970. Writing a time back is just as error-prone: local times, unspecified kinds and dates beyond the int range all need care. The blocks that hold a time should be able to read and write it directly as a UTC date and time, with an unset time showing as no value, while the stored numbers stay exactly as they are.

Three blocks in this file carry a time as an int of Unix seconds. AzureADCommonData has deletedTime, and AzureADGroupData and AzureADApplicationData each have createdDateTime. The class summary of AzureADDataV2 says plainly that times are Unix seconds. Nothing in the file turns them into a DateTime, so each consumer has to know the epoch, the unit and the unset value. That is easy to get wrong: a reader that forgets the unset case shows a deleted time of 1 January 1970 for every object that was never deleted.

The unset value is the key point. The file does not state it for times, but it does give every enum a none = 0 member that "lets an unset value serialise". That suggests the index treats a zero number as "not filled". A never-deleted user probably comes back with deletedTime equal to 0. A typed reader should turn that into null, not into the epoch.

I do not want to change the stored shape. The query layer builds these blocks with object initialisers and null-coalescing, and tests compare fields such as commonData.displayName and groupData.visibility. The index stores the numbers. A DateTime-typed property would either replace the int, which changes the stored format, or sit next to it and be picked up by the serialiser as an extra field. Plain methods avoid both problems. Serialisers ignore them, so the JSON and index documents stay the same, and every existing field keeps its name and type. So each block that holds a time gets a pair of methods: GetDeletedTime and SetDeletedTime on the common block, and GetCreatedDateTime and SetCreatedDateTime on the group and application blocks.

The conversion lives in one small internal static class, AzureADTime, so the three blocks share the same rules. Reading uses DateTimeOffset.FromUnixTimeSeconds and takes UtcDateTime from it. That way the result always has DateTimeKind.Utc, whatever the machine's time zone. This needs the System namespace, which the file does not import yet, so a using System line goes at the top.

Writing needs more care. A DateTime of kind Local is converted with ToUniversalTime. A DateTime of kind Unspecified is awkward, because ToUniversalTime would treat it as local and shift it by the server's offset. Values parsed from stored text usually arrive as Unspecified and are already UTC, so I treat Unspecified as UTC with DateTime.SpecifyKind. ToUnixTimeSeconds returns a long, but the field is an int. A time after 19 January 2038, or far before 1970, would silently wrap if I cast it. I would rather throw ArgumentOutOfRangeException naming the parameter than store a wrong number. Passing null stores 0, which clears the time in the same way an unset field looks today.

Here are two examples. A group whose createdDateTime is 1700000000 gives nothing typed today; the caller only has the number. With the new code, GetCreatedDateTime returns 2023-11-14 22:13:20 with kind Utc. A user whose commonData.deletedTime is 0 would be read naively as 1970-01-01 00:00:00. GetDeletedTime returns null instead. Going the other way, SetDeletedTime(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc)) stores 1700000000. SetDeletedTime(null) stores 0. Calling SetCreatedDateTime with 2040-01-01 UTC throws instead of storing a negative wrapped value.

There is one edge case I accept knowingly. A time of exactly 1970-01-01 00:00:00 UTC is stored as 0, and it reads back as null. Because 0 already means "not set" in the stored form, there is no way to tell the two apart. The helper's doc comment states the 0/null rule so nobody is surprised. Pre-1970 times produce negative seconds, which fit in an int and round-trip normally. The lastDirSyncTime on the tenant block is a string, not seconds, so it stays outside this change. Guessing its format would be worse than leaving it alone.

Nothing else in the program has to change. The query layer still sets the int fields directly. The TransformStream mapping of object types and the existing layer tests do not touch times. The class summary of AzureADDataV2 currently says only that times are Unix seconds. I extend it to say that 0 means not set and that the blocks holding a time can also read and write it as a UTC time, so the comment matches the new behaviour. The sentence about multi-valued fields stays, just moved onto its own line.

A test should pin down several behaviours. A known value such as 1700000000 reads back as the expected UTC DateTime with kind Utc. A value of 0 reads as null. A Local time and the same instant as Utc store the same seconds. An Unspecified time is taken as UTC and not shifted. Null stores 0. A time beyond the int range throws ArgumentOutOfRangeException. The test should also serialise a block after calling a setter and check that the output has exactly the same fields as before, only with the new number. That guards against the methods ever turning into properties that leak into the index.

@@ -1,9 +1,12 @@
+using System;
+
 namespace IdxMetadataMsg
 {
     /// <summary>
     /// Index metadata of a directory (Azure AD) object. Only the block of the object's type is
-    /// filled, except for METADATA items, which fill every block. Times are Unix seconds;
-    /// multi-valued fields hold the joined text.
+    /// filled, except for METADATA items, which fill every block. Times are Unix seconds
+    /// (0 when not set); the blocks with a time also read and write it as a UTC time.
+    /// Multi-valued fields hold the joined text.
     /// </summary>
     public class AzureADDataV2
     {
@@ -95,6 +98,18 @@
         public int deletedTime { get; set; }
         /// <summary>Flags.</summary>
         public AzureADFlags flags { get; set; }
+
+        /// <summary>Deletion time as a UTC time; null when not set.</summary>
+        public DateTime? GetDeletedTime()
+        {
+            return AzureADTime.FromUnixSeconds(deletedTime);
+        }
+
+        /// <summary>Sets the deletion time from a time; null clears it.</summary>
+        public void SetDeletedTime(DateTime? time)
+        {
+            deletedTime = AzureADTime.ToUnixSeconds(time);
+        }
     }
 
     /// <summary>
@@ -163,6 +178,18 @@
         public string users { get; set; }
         /// <summary>Visibility.</summary>
         public string visibility { get; set; }
+
+        /// <summary>Creation time as a UTC time; null when not set.</summary>
+        public DateTime? GetCreatedDateTime()
+        {
+            return AzureADTime.FromUnixSeconds(createdDateTime);
+        }
+
+        /// <summary>Sets the creation time from a time; null clears it.</summary>
+        public void SetCreatedDateTime(DateTime? time)
+        {
+            createdDateTime = AzureADTime.ToUnixSeconds(time);
+        }
     }
 
     /// <summary>
@@ -209,6 +236,18 @@
         public string supportedTypes { get; set; }
         /// <summary>Tags.</summary>
         public string tags { get; set; }
+
+        /// <summary>Creation time as a UTC time; null when not set.</summary>
+        public DateTime? GetCreatedDateTime()
+        {
+            return AzureADTime.FromUnixSeconds(createdDateTime);
+        }
+
+        /// <summary>Sets the creation time from a time; null clears it.</summary>
+        public void SetCreatedDateTime(DateTime? time)
+        {
+            createdDateTime = AzureADTime.ToUnixSeconds(time);
+        }
     }
 
     /// <summary>
@@ -315,4 +354,33 @@
         /// <summary>Description.</summary>
         public string description { get; set; }
     }
+
+    /// <summary>
+    /// Conversions between the Unix seconds the index stores and UTC times.
+    /// 0 stands for "not set" and maps to null both ways.
+    /// </summary>
+    internal static class AzureADTime
+    {
+        /// <summary>UTC time of the given Unix seconds; null for 0.</summary>
+        internal static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds == 0)
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
+        /// <summary>Unix seconds of the given time; 0 for null. A time of unspecified kind counts as UTC.</summary>
+        internal static int ToUnixSeconds(DateTime? time)
+        {
+            if (time == null)
+                return 0;
+            var value = time.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time.Value, DateTimeKind.Utc)
+                : time.Value.ToUniversalTime();
+            long seconds = new DateTimeOffset(value).ToUnixTimeSeconds();
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), "The time does not fit the stored Unix seconds.");
+            return (int)seconds;
+        }
+    }
 }
